Let a character on the palette seat leave promptly once an abort is requested. Today the request shortens the sitting time and little else: the character still plays the whole stand-up clip, may wander off to tumble and sulk, and can begin a slip that repaints the seat. Whatever wants the character back has to sit through all of that. After an abort request it should drop the remaining waits and detours and head for the exit. A slip already under way must still finish its painting, and visits without an abort should play out as they do now.

The sitting phase already cooperates with aborts: the random sit time goes through WaitForSecondWithRequestingAbort, whose name says that the wait gives way to a request. What follows does not. The Situp loop runs for the full clip length, and its own comment admits that it never checks for an abort, unlike the wait on the Glad clip. So a request made while the character sits ends the sitting and then runs into a series of motions that ignore it.

The stand-up clip is only the first of these. With a use flag other than 1, the routine rolls for a tumble, and on a roll below 50 it walks to the tumble point, plays the whole Tumble clip and then runs PlayAngryOrHeartBrokenAnimeAsync. On any other roll it walks to the centre point. After that comes the exit choice, where the slip is the usual outcome as long as no more than two colours are mixed. None of these steps is needed by a character that has been asked to go.

Take a request that arrives during the sit with a use flag of 4, a tumble roll of 20 and two mixed colours. Under the present lines the Situp clip plays to its end, 20 is below 50, so the character walks to the tumble point, tumbles for the full clip and shows the angry or heartbroken reaction. Only then is the exit considered, and with an exit roll of 55 it goes to the slip point. Under the new lines the Situp loop breaks on its first check, the flag block is skipped, and the character jumps to the exit without the closing GladOrFarmCare call.

I choose the jump for that departure because it is already the route that leaves straight from wherever the character stands. With a flag of 1 the present routine goes directly from standing up to the exit choice, so a jump from the seat to the exit is a movement the seat supports today. Walking from the seat to the exit point would be a new path, and I have no evidence that it looks right across the decoration. Putting RequestingAbort first in the exit condition reuses the existing branch and leaves the 10 in 100 roll and the colour count test as they are.

The walk to the slip point needs separate treatment, since a request can come after the exit has been chosen. Suppose the flag is 1, the exit roll is 55 and two colours are mixed: 55 is not below 10 and 2 is not below 2, so the slip branch runs. If the request arrives during that walk, the present code hides the shadow and goes on to the slip regardless. With a check just before the shadow is hidden, the character sets playing to false, walks to the exit and ends the routine. Nothing has been hidden or tilted at that point, so there is nothing to undo.

Once the slip has begun I deliberately let it run. It moves and rotates the transform itself and applies the paint between its two moving phases, so stopping inside it could leave a slide with no paint to show for it. The only part that can safely go is the 0.3-second pause after the hop. Breaking out of that loop still falls through to the transform reset its comment mentions, so a request there saves up to 0.3 seconds and loses nothing.

I also considered a shared waiting coroutine started through RunAsyncAndBlockedResume for the clip waits. It would remove some repetition, but it would put another nested resume into timing that is now a plain frame loop. A check and a break inside each loop is easier to follow and keeps the number of frames unchanged when nobody asks for an abort.

The tumble branch has two moments to cover. If the request comes during the walk to the tumble point, the clip is started but its loop breaks before yielding, and the jump follows in the same frame. If it comes partway through the clip, the loop ends there. In both cases the sulking reaction is skipped, because it would hold the character up just as much as the tumble.

One visible consequence is that an aborted visit can now end without the seat being painted. The jump exit already behaves that way, so this is not a new state for the seat, though whatever counts used colours should still be checked against it. I also assume that RequestingAbort stays true once a request is made, which is probably so but worth confirming, since the routine now asks it several times.

Tests should raise the request at each stage: while sitting, during Situp, on the way to the tumble point, during Tumble, on the walk to the slip point and in the final pause. The first four should end in a jump with no reaction afterwards, the fifth in a walk to the exit with SetPaint never called, and the last with the paint applied. A run with fixed rolls and no request should follow the same sequence as before.

@@ -5,6 +5,9 @@
  * paints the seat through SetPaint before walking out. SlipMotion rotates and moves the character
  * transform directly, so OnFinished and OnDecopartsMoving reset rotation and shadow; the moving
  * path also resets the decoration's scale and rotation.
+ * Once an abort is requested, the waits after sitting end early and the detours are skipped: the
+ * character jumps straight to the exit, or walks there if it was already on its way to the slip
+ * point. A slip that has started always runs through to SetPaint.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,14 +101,19 @@
         yield return null;
 
         animeManager.Play(CharaAnime.Situp);
-        // Waits out the full Situp clip length frame by frame. Unlike the Glad wait below, this
-        // wait does not check for abort requests.
+        // Waits out the Situp clip length frame by frame. Like the Glad wait below, this wait ends
+        // early when an abort is requested.
         for (float time = 0.0f; time < animeManager.GetAnimeLength(CharaAnime.Situp); time += Time.deltaTime)
         {
-            yield return null;
-        }
-
-        if (routineParam.useFlag != 1) // 残ってる色
+            if (RequestingAbort())
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        // An aborted visit skips both the tumble and the centre point.
+        if (routineParam.useFlag != 1 && !RequestingAbort()) // 残ってる色
         {
             // Integer Random.Range(0, 99) returns 0 to 98, so the tumble branch runs 50 times in
             // 99.
@@ -116,10 +124,18 @@
                 animeManager.Play(CharaAnime.Tumble);
                 for (float time = 0.0f; time < animeManager.GetAnimeLength(CharaAnime.Tumble); time += Time.deltaTime)
                 {
+                    if (RequestingAbort())
+                    {
+                        break;
+                    }
                     yield return null;
                 }
-                PlayAngryOrHeartBrokenAnimeAsync();
-                yield return null;
+                // The reaction would only delay a character that has been asked to leave.
+                if (!RequestingAbort())
+                {
+                    PlayAngryOrHeartBrokenAnimeAsync();
+                    yield return null;
+                }
             }
             else
             {
@@ -127,21 +143,34 @@
                 yield return null;
             }
         }
-        // The jump exit happens with a 10 in 100 chance, or whenever more than two colours are
-        // mixed; otherwise the slip path runs.
-        if (UnityEngine.Random.Range(0, 100) < 10 || 2 < paletteSeat.GetMixedColorCount())
+        // The jump exit happens when an abort is requested, with a 10 in 100 chance, or whenever
+        // more than two colours are mixed; otherwise the slip path runs. Jumping leaves the seat
+        // unpainted and is the most direct way out.
+        if (RequestingAbort() || UnityEngine.Random.Range(0, 100) < 10 || 2 < paletteSeat.GetMixedColorCount())
         {
             SetLookDirection(exitPosition);
             PlayJumpMotionAsync(exitPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
             yield return null;
-            GladOrFarmCare();
-            yield return null;
+            if (!RequestingAbort())
+            {
+                GladOrFarmCare();
+                yield return null;
+            }
             playing = false;
         }
         else
         {
             KeepGotoNoNormalize(slipPosition);
             yield return null;
+
+            // An abort during the walk to the slip point cancels the slip before it starts.
+            if (RequestingAbort())
+            {
+                playing = false;
+                KeepGotoNoNormalize(exitPosition);
+                yield return null;
+                yield break;
+            }
 
             animeManager.SetActiveShadow(false);
             // index is the base-2 log of the flag, rounded down: flag 1 gives 0, flag 4 gives 2,
@@ -201,9 +230,14 @@
             yield return null;
         }
 
-        // A further 0.3-second pause before the transform is reset.
+        // A further 0.3-second pause before the transform is reset. The paint is already applied,
+        // so an abort request may cut it short.
         for (float t = 0; t < timeMax; t += Time.deltaTime)
         {
+            if (RequestingAbort())
+            {
+                break;
+            }
             yield return null;
         }
 
